Shipping method sync can leave localizations that belong to nothing. A localization for an unknown method or language is saved with an empty link, so later syncs never find it again. Deleting a method ignores its localizations, and deleting a localization removes only one matching row.

Sync should treat a method and its localizations as one unit:

- A localization that arrives before its method creates that method.
- One for an unknown language stores nothing and returns 0.
- Deleting a method also deletes its localizations.
- Deleting a localization clears every match.
- Each sync call should use a single connection.

The sync methods here look up rows by code and then write. The weak spot is what happens when a row on the other side of a link is absent. In AddUpdateLocalizationFromSync a missing localization is built with whatever the language lookup and FindByCode return, and the comment beside it admits that either link is null when its row does not exist. The object then goes straight to Save, so an incomplete localization is either stored or refused by the database, depending on a schema I still have to check.

If it is stored, the damage grows. The search for an existing localization goes through LocalizedEntity.Code and Language.ThreeLetterLanguageCode. A row whose link is null should match neither for a real code, so the next sync with the same input finds nothing and saves another one. The same input repeated should settle on one row, and here it can pile up rows that no later call by code can update or delete.

Take code "EXP", description "Express" and language "eng", where the language exists but the method does not. Under the present lines lang is found, localization is null, FindByCode("EXP") gives null, and a localization with a null LocalizedEntity is passed to Save. A second identical call takes the same path. Under the new lines the first call saves a method with Code "EXP" and then a localization linked to it, and the second call finds that localization and only sets its description.

Creating the missing method is a choice, and the alternative is to ignore the localization. I prefer creating it because AddUpdateFromSync already builds a method from nothing but its code, so the localization call has everything that step needs. The order in which methods and localizations arrive then stops mattering: when the method itself is synced later, it is found and saved as is. Ignoring the localization would drop a description that the source may never send again.

There is a cost. If a method has been deleted and a late localization for it still arrives, the method comes back. I accept that, because the sync input is the authority here and a source that still sends a description for a code is saying the code is in use. The remedy in that case is another delete, which now clears the localization as well.

A missing language is different. All I have is a three-letter code, and a Language row probably carries more than that, so inventing one from this service would be wrong. The call therefore stops as soon as lang is null, stores nothing and returns 0. Throwing is the other option, but the header comment promises that an unknown code raises no error, and extending that promise to languages keeps the service consistent. Callers that use the returned value have to accept 0 as meaning nothing was stored.

With code "EXP" and an unknown language "xxx", the present lines carry on with a null lang, find no localization and save one whose Language is null. Under the new lines the same call returns 0 before the localization lookup runs. It also creates no method, because the language check comes first, so a localization that cannot be kept does not leave a bare method behind as a side effect.

When the method has to be created, I save it before building the localization. The link should point at a stored row, and I do not want to rely on the data layer cascading a save through LocalizedEntity. Save probably fills in the key on the object it is given; that is worth confirming against the data layer. If the second save fails, what remains is a method without a description, which is a legitimate state, unlike a localization without a method.

Deletion has the mirror-image problem. DeleteFromSync finds the method and deletes only that. Depending on the schema, its localizations either block the delete with a constraint error or stay behind with no method to reach them through. I load the localizations by the method's Id, delete them, and delete the method last, which is the order a foreign key needs. If the mapping already cascades, the explicit deletes are probably just redundant. The list is materialized first so that no query is still being read while rows are deleted.

For a method "EXP" with an "eng" and a "deu" localization, the present lines issue one delete, for the method. The new lines issue three: both localizations, then the method. For a code that matches nothing, both versions delete nothing and raise nothing, because the new version returns as soon as the lookup gives null.

DeleteLocalizationFromSync takes the first match and deletes it. Nothing in this code guarantees a single row per method and language, since the add path is a lookup followed by a save, and two overlapping syncs could both find nothing. If two rows exist, a delete removes one and the other description stays. Turning the second condition into a Where and deleting the whole list makes the call do what its name says. With one row or none, the outcome is the same as before.

The connection handling belongs to the same concern. FindByCode opens its own connection, so calling it from inside a method that already holds one means the lookup happens on one connection and the write on another. That matters more once a call makes several dependent writes. I run the lookup on the open dataAccess in each sync method instead. A shared private helper would need to name the type of dataAccess, which these methods only ever hold through var, and the query is a single short line, so repeating it is the simpler choice. FindByCode keeps its behaviour for outside callers, and only its comment changes.

Some things I deliberately leave alone. Signatures stay as they are. An existing localization still has only its description changed, and if duplicates exist the update still touches just the first. Rows already stored with a null link are not cleaned up either, because nothing in the sync input says which method or language they were meant for.

Tests should pin the unit behaviour. A localization for an unknown code should leave one method and one linked localization, and repeating it should add nothing. An unknown language should return 0 and leave both tables unchanged, even when the method code is unknown too. Deleting a method with two localizations should remove all three rows and leave another method's localizations in place. Deleting a localization with two matching rows should remove both and keep other languages, and unknown codes should still be silent.

@@ -1,8 +1,11 @@
 /*
  * Keeps shipping methods and their per-language localizations in step with sync input, finding
  * rows by their Code, and reads the methods with descriptions in a chosen language. Every method
- * opens a connection from the inherited Dac and disposes it when done. Adds insert or update, and
- * deletes run only when the row exists, so an unknown code never raises an error here.
+ * opens one connection from the inherited Dac, does its lookups and writes on it and disposes it
+ * when done. Sync treats a method and its localizations as one unit: a localization is stored only
+ * with both its method and its language, and deleting a method deletes its localizations first.
+ * Adds insert or update, and deletes run only when the row exists, so an unknown code or language
+ * never raises an error here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns the first shipping method with a matching Code, or null. The sync methods below
-        /// call it to decide whether a row already exists.
+        /// Returns the first shipping method with a matching Code, or null. It opens its own
+        /// connection, so the sync methods below run the same lookup on theirs instead of
+        /// calling it.
         /// </summary>
         public IShippingMethod FindByCode(string code)
         {
@@ -57,19 +61,24 @@
 
         /// <summary>
         /// When no method has this code, a new ShippingMethod carrying just the code is saved;
-        /// otherwise the loaded one is saved as is. FindByCode uses its own connection, separate
-        /// from the one opened here.
+        /// otherwise the loaded one is saved as is. The lookup and the save share the connection
+        /// opened here.
         /// </summary>
         public long AddUpdateFromSync(string code)
         {
             using (var dataAccess = Dac.Open())
             {
-                IShippingMethod m = FindByCode(code) ??
+                IShippingMethod m = dataAccess.Query<ShippingMethod>().FirstOrDefault(x => x.Code == code) ??
                                     new ShippingMethod {Code = code};
                 return dataAccess.Save(m);
             }
         }
 
+        /// <summary>
+        /// Saves the description of a method in one language. A method that does not exist yet is
+        /// created from its code, so localizations may arrive before their method. For an unknown
+        /// language nothing is stored and the result is 0.
+        /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
@@ -79,6 +88,13 @@
                 var lang =
                     dataAccess.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
 
+                if (lang == null)
+                {
+                    // A localization without a language could never be found again by a later
+                    // sync, and a language cannot be created from its code alone.
+                    return 0;
+                }
+
                 var localization =
                     dataAccess.Query<ShippingMethodLocalization>()
                         .Where(x => x.LocalizedEntity.Code == code)
@@ -86,9 +102,21 @@
 
                 if (localization == null)
                 {
-                    // A missing localization is created with the language and method found by
-                    // code. Either link is null when its row does not exist.
-                    localization = new ShippingMethodLocalization { Description = description, Language = lang, LocalizedEntity = FindByCode(code) };
+                    // A missing method is created from the code, as AddUpdateFromSync does, and
+                    // saved first so that the localization links to a stored row.
+                    IShippingMethod method = dataAccess.Query<ShippingMethod>().FirstOrDefault(x => x.Code == code);
+                    if (method == null)
+                    {
+                        method = new ShippingMethod { Code = code };
+                        dataAccess.Save(method);
+                    }
+
+                    localization = new ShippingMethodLocalization
+                    {
+                        Description = description,
+                        Language = lang,
+                        LocalizedEntity = method
+                    };
                     return dataAccess.Save(localization);
                 }
                 // For an existing localization only the description changes; its language and
@@ -99,33 +127,46 @@
         }
 
         /// <summary>
-        /// The method is deleted only when FindByCode finds it; otherwise the call has no effect.
+        /// Deletes the method with this code together with its localizations in all languages.
+        /// When no method has the code, the call has no effect.
         /// </summary>
         public void DeleteFromSync(string code)
         {
             using (var dataAccess = Dac.Open())
             {
-                IShippingMethod lt = FindByCode(code);
-                if (lt != null)
+                var method = dataAccess.Query<ShippingMethod>().FirstOrDefault(x => x.Code == code);
+                if (method == null)
                 {
-                    dataAccess.Delete(lt);
+                    return;
                 }
+
+                // The localizations refer to the method, so they have to go before it.
+                var localizations = dataAccess.Query<ShippingMethodLocalization>()
+                    .Where(x => x.LocalizedEntity.Id == method.Id)
+                    .ToList();
+                foreach (var localization in localizations)
+                {
+                    dataAccess.Delete(localization);
+                }
+
+                dataAccess.Delete(method);
             }
         }
 
         /// <summary>
-        /// Deletes the single localization for this method code and language if one exists, and
-        /// does nothing otherwise.
+        /// Deletes every localization for this method code and language, and does nothing when
+        /// there is none. The method itself stays.
         /// </summary>
         public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
             {
-              var  localization = dataAccess.Query<ShippingMethodLocalization>()
+                var localizations = dataAccess.Query<ShippingMethodLocalization>()
                     .Where(x => x.LocalizedEntity.Code == code)
-                    .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                    .Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
+                    .ToList();
 
-                if (localization != null)
+                foreach (var localization in localizations)
                 {
                     dataAccess.Delete(localization);
                 }
